A menu page that exposes its NotificationHandler as a public static property always shows zero notifications, because its menu entry only recognises a field. Pages should be able to use either form, including one inherited from a base page. A property with no handler to give yet should count as zero and be picked up later. Pages using a field must behave as they do now.

The menu entry finds a page's notification source by reflection, and the header comment promises only an optional NotificationHandler field. When handlerField is null the method returns 0 at once. A page author who writes the handler as a static property, which is ordinary C#, gets no error and no badge. Suppose a page has a property whose BindableInt has a NotificationCount of 3: the present lines give 0 on every call, and OnNotificationsChanged is never bound. With the property consulted, the first call caches the handler, binds the callback and returns 3.

I look at the property only when no field is found. That keeps the field first, so a page that already has one takes the same route to the same handler. I could ask every page to switch to a field, but that forces a public static field on authors and leaves the silent zero in place. The property lookup needs Public, Static and FlattenHierarchy, so that a property declared on a base page counts too.

The property path must not turn today's harmless zero into an exception. A property that has no getter, holds another type or is still null gives 0 today, and would fail at BindOnValueChangeCallback if I let it fall through. So I check CanRead, cast with as, and return 0 while the result is null. Nothing is cached then, so a property that returns null on the first call and a handler with a count of 2 on the next gives 0 and then 2. A field that holds null still fails at the bind call as it does now; I leave that alone, since it is separate from accepting properties. Once a handler is cached, a property that later returns a different instance is not followed.

Tests should pin down a page with a property, one inheriting it, one whose property starts null, one with a property of another type, and one with neither member. They should also check that a count change reaches OnNotificationsChanged once after several calls. Callers that open pages through SimpleMenuPageBase's static Show are not involved. The header comment has to mention the property as well, because it is where a page author learns which members are looked up.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that opens page type T and reports its notification count, finding both through
  * reflection on public static members of T and its base types. It looks for a parameterless Show
- * method, which SimpleMenuPageBase<T> supplies, and an optional NotificationHandler field.
+ * method, which SimpleMenuPageBase<T> supplies, and an optional NotificationHandler field or
+ * property.
  */
 using System;
 
@@ -35,12 +36,26 @@
                                                                                                              .FlattenHierarchy);
             if (handlerField == null)
             {
-                // Nothing is cached on this path, so the reflection lookup runs again on every
-                // call.
-                return 0;
+                // Without a field, the page may expose its handler as a public static property.
+                var handlerProperty = typeof(T).GetProperty("NotificationHandler",
+                                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+                if (handlerProperty != null && handlerProperty.CanRead)
+                {
+                    notificationHandler = handlerProperty.GetValue(null, null) as BindableInt;
+                }
+
+                if (notificationHandler == null)
+                {
+                    // Nothing is cached on this path, so the reflection lookups run again on every
+                    // call and a property that is still null can be picked up later.
+                    return 0;
+                }
+            }
+            else
+            {
+                notificationHandler = handlerField.GetValue(null) as BindableInt;
             }
 
-            notificationHandler = handlerField.GetValue(null) as BindableInt;
             // Bound once, when the handler is first cached, so later count changes reach this
             // item's OnNotificationsChanged.
             notificationHandler.BindOnValueChangeCallback(OnNotificationsChanged);
